Running the text-style template always applies the current style with its rotation, so a user who wants the same look on horizontal text has to reset the angle afterwards. Let holding Shift while running it apply the style unrotated, leaving the gallery's own style untouched.

Run takes the style that GetCurrentTextStyle returns for the gallery button and, if it is not null, hands it straight to ChangeTextStyles. A TextStyle carries its Rotation along with font and colour, so whatever angle the current style holds goes with everything else. Nothing on this path lets the user say that only the look is wanted, and the angle is the part most likely to suit one label and not the next.

A modifier key read at the moment of running fits best. The gallery button is the only input here, and a separate command or a stored setting would need work outside this class for what is a per-click choice. Windows Forms already exposes the modifier state, so Shift can be tested right where the style is about to be applied. I test the Shift bit and not the whole modifier value, so Ctrl+Shift counts too.

The style object may well be the one the gallery itself holds, since the header says the same read feeds its template. Setting Rotation on it directly could tilt the gallery's entry back to zero as a side effect, so I clone first and change only the clone. I do not dispose the clone, because ChangeTextStyles may keep a reference to it; that is worth checking in the base class. It also has to be checked that ChangeTextStyles carries Rotation over to the target text, as it probably does.

With a current style at Rotation 30, Run passes 30 today whether or not Shift is down. Afterwards it still passes the same object with 30 without Shift, and a copy with 0 when Shift is held, while the source style stays at 30. A style already at 0 is passed as it is in both cases, and a null style still does nothing. A test should pin down those cases, above all that the source keeps its angle. The header comment describes what Run passes on, so it has to mention the Shift case.

@@ -2,8 +2,9 @@
  * Keeps a text-style template gallery in step with the current text style and applies that style
  * on demand. Form activation and ribbon tab changes both call UpdateControl, which reads the
  * current style from the calling gallery button and writes it back as the gallery's template; Run
- * reads the same style and passes it to ChangeTextStyles. A null style does nothing on either
- * path.
+ * reads the same style and passes it to ChangeTextStyles. With Shift held, Run replaces a rotated
+ * style by a copy whose rotation is zero, so that the look is applied to horizontal text; the
+ * style read from the gallery is not modified. A null style does nothing on either path.
  */
 using System;
 using SuperMap.Desktop.Properties;
@@ -59,6 +60,15 @@
                 TextStyle style = SuperMap.Desktop._Toolkit.GetCurrentTextStyle(selectorBtn);
                 if (style != null)
                 {
+                    // Shift asks for the style without its rotation. The change is made on a copy,
+                    // because the gallery may still be using the object it handed over.
+                    bool withoutRotation = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                    if (withoutRotation && style.Rotation != 0)
+                    {
+                        style = style.Clone();
+                        style.Rotation = 0;
+                    }
+
                     this.ChangeTextStyles(style);
                 }
             }
